WindowManager loses track of where the player is once a window is closed. Hiding the window that is on top leaves CurrentWindow pointing at the window that was just destroyed, and its argument stays as CurrentArg. Nothing says which window is now in front, and there is no way to simply step back. Opened windows should form a stack. Closing the top one, or the hand-off that sits above them, should make the window beneath current again, with its own argument. When nothing remains, CurrentWindow should read 0. Callers also need a single call that steps back from whatever is current.

Right now WindowManager tracks open windows in m_Open, keyed by id, and keeps one m_Current/m_CurrentArg pair. Open is the only place that writes that pair. HideWindow removes the window from m_Open, closes it and destroys it, but it never touches m_Current. So after ToggleView(1801) and ToggleView(2101), a second ToggleView(2101) destroys the destiny window while CurrentWindow still answers 2101 and CurrentArg still holds its argument. After ToggleView(1801) followed by HideWindow(1801), CurrentWindow is still 1801 even though nothing is on screen. The same gap affects the CurrentWindow setter. If the value is already open, the setter hides every other window, skips Open, and leaves m_Current on whichever window was opened last.

The cause is that m_Open is a dictionary and holds no order. The manager cannot tell which window lay beneath the one being closed, so it cannot fall back to it. I want an ordered record of our open windows together with the argument each one was opened with. Keeping the argument matters because CurrentArg is asserted alongside CurrentWindow, and a restored window should report its own argument, not the last one passed in.

I add a list of id/argument pairs, oldest first, with the top at the end. Open appends to it right after storing the window in m_Open. Both ToggleView and the setter only call Open for ids that are not already in m_Open, so an id can never appear twice. HideWindow removes every entry for the id. Then, only if the hidden id was the current one, it restores m_Current and m_CurrentArg from the new top entry, or to 0 and null when the list is empty. I chose 0 as "nothing open" because the test setup already resets the manager with CurrentWindow = 0. I considered replacing m_Open with an ordered structure instead. I rejected that because the dictionary lookups in ToggleView and HideWindow are clear and correct as they are, and a small side list is the less invasive change.

Hand-offs need thought. Ids missing from Windows are only logged and set as current; they never enter m_Open. I keep them out of the stack as well, since we cannot know when another module closes them, and restoring to a stale hand-off would be wrong. When HideWindow is asked to hide the id that is current but not ours, the owning module does the closing. The manager only steps back to the top of its own stack. This is a visible difference. WindowPlunder calls HideWindow(5503), and afterwards CurrentWindow now reads 5501 if the plunder window is still open, instead of staying at 5503. It immediately calls ToggleView(5505), which sets the current id again, so the final state it expects does not change. Hiding one of our windows while a hand-off is current leaves current alone, because the check compares against m_Current.

For the setter, I add an else branch that calls the restore step when the requested window is already open. By then the loop has hidden every other window of ours, so the stack holds only that window, and restoring makes it current with its original argument. The existing comment about hiding every open window stays true. When the value is not open, nothing changes: Open runs as before. So CurrentWindow = 0 still logs the hand-off line and leaves 0 current, now with an empty stack.

Callers also need one way to step back without knowing the current id. I add a public Back that hides m_Current and returns whether there was anything to step back from. That means false only when m_Current is 0 and the stack is empty. Routing through HideWindow keeps a single code path, so ours are closed and hand-offs are left to their module, exactly as described above.

Ordering inside HideWindow is deliberate. I update the stack before calling Close and Destroy, and restore the current window afterwards. That way anything inside Destroy that reopens a window via ToggleView becomes the new top and is not overwritten by a stale restore. On reflection, the restore then checks id == m_Current, and a reopen inside Destroy would already have moved m_Current, so the restore is skipped in that case. That is the behaviour I want.

Walking the examples under the new lines: ToggleView(1801), ToggleView(2101), ToggleView(2101) leaves CurrentWindow 1801 with the argument the daily window was opened with. ToggleView(1801) then HideWindow(1801) gives CurrentWindow 0 and CurrentArg null. ContentVip's ToggleView(4701, 1) still yields 4701 and 1 through Open, so the daily expectations hold. Opening 5501 and then handing off to 5503 gives 5503 as current. Back then returns true and CurrentWindow becomes 5501 with the plunder window still alive.

Tests should pin down a few cases. Hiding the top window restores the one beneath it along with its argument. Hiding a lower window leaves current untouched. Hiding the last window yields 0. Setting CurrentWindow to an already open id makes it current. Back on an empty manager returns false. Since the manager is static, the reset through CurrentWindow = 0 in the shared test setup must keep clearing the stack, and it does, because it hides every open window.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Opens and hides windows by id. Ids missing from Windows belong to other modules and are
-    /// only handed off (logged and kept as CurrentWindow).
+    /// only handed off (logged and kept as CurrentWindow). Our open windows form a stack: closing
+    /// the current one, or the hand-off above them, makes the window beneath current again (0 when none).
     /// </summary>
     public static class WindowManager
     {
@@ -21,6 +22,8 @@
         };
 
         private static readonly Dictionary<int, UIWindow> m_Open = new Dictionary<int, UIWindow>();
+        // Our open windows with the argument they were opened with, oldest first; the last lies on top.
+        private static readonly List<KeyValuePair<int, object>> m_Stack = new List<KeyValuePair<int, object>>();
         private static int m_Current;
         private static object m_CurrentArg;
 
@@ -37,6 +40,8 @@
                 }
                 if (!m_Open.ContainsKey(value))
                     Open(value, null);
+                else
+                    Restore();
             }
         }
 
@@ -57,10 +62,29 @@
         {
             UIWindow window;
             if (!m_Open.TryGetValue(id, out window))
+            {
+                // A hand-off on top is closed by its own module; we only step back below it.
+                if (id == m_Current)
+                    Restore();
                 return;
+            }
             m_Open.Remove(id);
+            m_Stack.RemoveAll(entry => entry.Key == id);
             window.Close();
             window.Destroy();
+            if (id == m_Current)
+                Restore();
+        }
+
+        /// <summary>
+        /// Steps back from the current window. Returns false when there is nothing to step back from.
+        /// </summary>
+        public static bool Back()
+        {
+            if (m_Current == 0 && m_Stack.Count == 0)
+                return false;
+            HideWindow(m_Current);
+            return true;
         }
 
         private static void Open(int id, object arg)
@@ -75,8 +99,22 @@
             }
             UIWindow window = factory(arg);
             m_Open[id] = window;
+            m_Stack.Add(new KeyValuePair<int, object>(id, arg));
             window.Show(TipManager.UIRoot);
             window.Open();
         }
+
+        private static void Restore()
+        {
+            if (m_Stack.Count == 0)
+            {
+                m_Current = 0;
+                m_CurrentArg = null;
+                return;
+            }
+            KeyValuePair<int, object> top = m_Stack[m_Stack.Count - 1];
+            m_Current = top.Key;
+            m_CurrentArg = top.Value;
+        }
     }
 }
